The "load more" button under the custom fields never shows what state it is in. Its colours are the same whether or not its command can run, and a touch gives no visible answer, so people tap again or tap a button that ignores them.

While the command is unavailable, or no command is bound, the button should look pale, and it should return to its usual look as soon as the command can run. A tap that is accepted should be acknowledged briefly on the button itself. The usual colours, text, layout and tap area stay as they are.

The button is a Frame with a Label inside and a TapGestureRecognizer attached. The frame gets its border colour #C6C6C6 once, in its initializer, and the label gets #233E77 the same way. Nothing ties those two values to LoadMoreCustomfieldCommand, which is bound only to the recognizer. So the command can decide whether a tap does anything, but the user has no way to learn what it decided.

Two situations look wrong because of that. If the command reports that it cannot run, perhaps because a load is already under way, the button still looks inviting and a tap is silently dropped. If the command can run, the tap is accepted, but a Frame has no pressed look of its own, so nothing moves until new units arrive. Both are the same gap: the control hides its state.

The obvious alternative is to replace the frame, the label and the recognizer with a real Button, which follows its command by itself. I decide against that. On Android a Button may render its text in capitals depending on the theme, and it brings its own minimum size and elevation, so the usual look would shift on at least one platform. Keeping the Frame lets me leave the shape alone and add only the state.

Another option is a bound busy flag, but that needs a property on the view model, and I have nothing to confirm that one exists. The command already carries the answer through CanExecute and CanExecuteChanged, so I read it from there. That keeps the work within the template and leaves the method's signature alone, so the assignment of CreateCustomFieldsTemplate() to CustomFieldsV.ContentTemplate compiles as before.

I use two separate visual channels. Availability is shown in colour: #C6C6C6 and #233E77 when the command can run, #E6E6E6 and #A6A6A6 when it cannot. The answer to a tap is shown in opacity: the frame drops to 0.4 and fades back to 1 over 250 milliseconds. If both used opacity, a state change in the middle of a fade would have to cancel the animation and work out a new target. With separate channels neither can leave the other at a wrong value.

Take a command whose CanExecute returns false. Under the present lines the border is #C6C6C6 and the text #233E77, exactly as for a usable command. Under the new ones they are #E6E6E6 and #A6A6A6, and a tap causes no fade. When the command raises CanExecuteChanged and now returns true, the first pair comes back. For a command that stays available, the colours never leave the present values; only the tap differs, with opacity going from 1 to 0.4 and back where today it stays at 1.

The command is not there when the template factory runs, because the binding resolves only once the instance receives its context. TrackLoadMoreState therefore listens to the recognizer's PropertyChanged and reacts when Command changes. It also refreshes once at the start, so a button without any command is pale from the outset. That is a visible change for a context that never supplies the command, and I think it is the honest one, since a tap there does nothing. As the refresh now owns both colours, the initializers no longer set them, which avoids two places disagreeing.

Subscribing to a command raises the question of lifetime. When the context is replaced, the old command must not go on driving this button or hold on to it, so the handler is taken off the observed command before the new one is adopted. If the context goes away and Command becomes null, the same path unsubscribes and turns the button pale. The factory builds fresh views for each instance, and the observed command is a local captured per call, so two instances do not interfere. Some command implementations hold handlers weakly, but the recognizer's own PropertyChanged subscription keeps the shared closure alive as long as the recognizer lives.

CanExecuteChanged may be raised from a background thread when a load finishes, and touching a view there is unsafe. I send the refresh through Device.BeginInvokeOnMainThread, and the refresh asks CanExecute when it actually runs rather than carrying an earlier answer, so several quick notifications still settle on the current state. A command that changes its answer without raising the event keeps its old colours; that is a fault in the command, and I do not poll for it.

In the Tapped handler I check the command again before fading. As far as I know, the recognizer executes the command before it raises Tapped, so a command that makes itself unavailable on execution probably skips the fade. That is acceptable, because the pale colours then appear in answer to the same touch, provided it raises its event. A second tap during a fade simply starts again from 0.4 and still ends at 1. The existing Command binding remains the only thing that runs the load, so the fade cannot trigger it twice.

A test should create the template's content and check the pale pair with no context, then the usual pair with an available command. It should flip the command to unavailable and raise the event, expecting the pale pair, and flip it back. It should also swap the context and confirm that the first command no longer affects the colours. The main thread dispatch needs a test platform that runs posted actions, and the fade itself is better judged on a device.

@@ -2,8 +2,11 @@
  * Builds the page's custom-fields section as a template: a white vertical stack holding a repeater
  * of units and, below it, a bordered "load more" button. Each template instance creates its own
  * views. Every binding path resolves against the binding context the instance receives; inside the
- * repeater, bindings resolve against each list item.
+ * repeater, bindings resolve against each list item. The button is drawn pale while its command
+ * cannot run and fades briefly when a tap is accepted.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 using Xamarin.Forms.Extensions;
@@ -12,6 +15,17 @@
 {
     public partial class NewInterventionPage : Xamarin.Forms.Controls.ExtendContentPage
     {
+        // The load-more button wears the first pair of colours while its command can run and the
+        // paler second pair while it cannot.
+        static readonly Color LoadMoreBorderColor = Color.FromHex("#C6C6C6");
+        static readonly Color LoadMoreTextColor = Color.FromHex("#233E77");
+        static readonly Color LoadMoreUnavailableBorderColor = Color.FromHex("#E6E6E6");
+        static readonly Color LoadMoreUnavailableTextColor = Color.FromHex("#A6A6A6");
+
+        // An accepted tap drops the button to this opacity, then fades it back in (milliseconds).
+        const double LoadMoreTappedOpacity = 0.4;
+        const uint LoadMoreFadeLength = 250;
+
         DataTemplate CreateCustomFieldsTemplate()
         {
             // The factory runs once for every view made from this template, so no controls are
@@ -57,7 +71,7 @@
                     Margin = new Thickness(16, 10, 16, 0),
                     Padding = new Thickness(10),
                     BackgroundColor = Color.White,
-                    BorderColor = Color.FromHex("#C6C6C6"),
+                    // BorderColor depends on the command and is set by TrackLoadMoreState.
                     CornerRadius = 5,
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -69,6 +83,16 @@
                 // LoadMoreCustomfieldCommand, not only a touch on the label.
                 var loadMoreTap = new TapGestureRecognizer();
                 loadMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "LoadMoreCustomfieldCommand");
+                // A Frame has no pressed look of its own, so the fade tells the user that the tap
+                // was taken. A tap on an unavailable button gets no such answer.
+                loadMoreTap.Tapped += (sender, e) =>
+                {
+                    if (CanRunLoadMore(loadMoreTap))
+                    {
+                        loadMoreFrame.Opacity = LoadMoreTappedOpacity;
+                        loadMoreFrame.FadeTo(1, LoadMoreFadeLength);
+                    }
+                };
                 loadMoreFrame.GestureRecognizers.Add(loadMoreTap);
 
                 var loadMoreLayout = new StackLayout
@@ -89,7 +113,7 @@
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Text = (string)((Xamarin.Forms.Xaml.IMarkupExtension)loadMoreText).ProvideValue(null),
-                    TextColor = Color.FromHex("#233E77"),
+                    // TextColor, too, is set by TrackLoadMoreState.
                     VerticalOptions = LayoutOptions.Center
                 };
                 loadMoreLayout.Children.Add(loadMoreLabel);
@@ -97,8 +121,51 @@
                 loadMoreFrame.Content = loadMoreLayout;
                 customFieldsLayout.Children.Add(loadMoreFrame);
 
+                TrackLoadMoreState(loadMoreTap, loadMoreFrame, loadMoreLabel);
+
                 return customFieldsLayout;
             });
         }
+
+        static bool CanRunLoadMore(TapGestureRecognizer tap)
+        {
+            return tap.Command != null && tap.Command.CanExecute(tap.CommandParameter);
+        }
+
+        // Keeps the button's colours in step with its command. It is called before the instance
+        // receives its binding context, so the command arrives later, as a property change.
+        static void TrackLoadMoreState(TapGestureRecognizer tap, Frame frame, Label label)
+        {
+            Action refresh = () =>
+            {
+                var canRun = CanRunLoadMore(tap);
+                frame.BorderColor = canRun ? LoadMoreBorderColor : LoadMoreUnavailableBorderColor;
+                label.TextColor = canRun ? LoadMoreTextColor : LoadMoreUnavailableTextColor;
+            };
+            // The event may be raised on a background thread, where views must not be touched.
+            EventHandler onCanExecuteChanged = (sender, e) => Device.BeginInvokeOnMainThread(refresh);
+
+            ICommand observedCommand = null;
+            tap.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // A replaced command must neither drive this button nor keep it alive.
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged -= onCanExecuteChanged;
+                }
+                observedCommand = tap.Command;
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged += onCanExecuteChanged;
+                }
+                refresh();
+            };
+            refresh();
+        }
     }
 }
